Every tap in the sort dialog repaints the whole group it belongs to. All the buttons go back to the idle sprite and are switched off and on, and then the chosen one is painted again, even though at most two buttons can look different afterwards. Picking a key also reads the tapped object's name again for every comparison. Make a tap touch only the buttons it affects and read the name once. Opening the dialog must still paint every button correctly, and the highlights, the selection rules and the values returned on OK must stay as they are.

The dialog has one interaction that repeats while it is open: the player taps a key or a direction, and the highlight moves. The work behind that highlight sits in SetViewSort1 and SetViewSort2. Both start from nothing on every call. They loop over the whole array, give each button the idle sprite, flip isEnabled to false and back to true, and then do the same three assignments again for the selected button with the active sprite.

The cause is that neither method knows what is already on screen. The fields hold the chosen key and direction, but by the time a repaint runs they hold the new choice, and the previous one is gone. With no record of which button is lit, resetting everything is the only safe option. That is simple, but the cost follows the number of buttons and not the number of changes.

The sprite name assignment is probably cheap. The isEnabled pair is the part I care about. It is there to make the button take up its new normalSprite, so each flip probably touches the collider and refreshes the image. Doing that to a button that was idle and stays idle buys nothing.

A concrete case: the dialog shows RARITY and the player taps the level button. Today the loop writes the idle sprite to six buttons, and the LEVEL case writes the active sprite to index 2. That makes seven sprite assignments and fourteen isEnabled assignments. What really changes is index 0 going idle and index 2 going active. With the lit index remembered, exactly those two buttons are painted, with two sprite assignments and four isEnabled assignments, and the final normalSprite values are the same on all six.

The direction group is smaller but has the same shape. Going from UP to DOWN today paints both buttons idle and then index 1 active, which is three paints. Remembering the lit index brings that to two: index 0 idle, index 1 active. The gain is modest, but two painting schemes side by side in one class would be harder to follow than one shared routine, so both groups go through the same code.

I keep the record as an index into the button array, with -1 for the state where nothing is known. Storing the previous SORT_1 and SORT_2 values is the obvious alternative, but it needs the enum-to-position mapping twice per repaint, and there is no enum value I could safely claim for "unknown". The switches stay where they are and now only pick an index. That also keeps the remark in Create true, since the array order there still has to match the cases in SetViewSort1.

The unknown state matters because the record is only trustworthy once this class has painted the buttons itself. Create builds fresh arrays, so it sets both records back to unknown. SetData does the same before it paints. The character, item and stock windows all hand their current sort to SetData, and by then the buttons may carry whatever the prefab or an earlier use left on them. A full repaint there is the right behaviour, so I keep it.

The full repaint can still be a little leaner. Since the target index is known before the loop starts, each button can receive its final sprite straight away, and the selected one no longer goes idle first. With RARITY and UP passed to SetData, today's code does seven paints in the key group and three in the direction group. The new code does six and two, and every button ends up with the same sprite as before.

Tapping the button that is already lit needs some care. The tempting shortcut is to return early when the index has not changed. Today that tap still runs the isEnabled flip on the lit button, and it may be what clears a pressed or hover look after the tap. I would rather not depend on the button class doing that alone, so the selected button is always painted, and the previous one is set idle only when it is a different button. A repeated tap therefore costs one paint where the key group costs seven now.

A SORT_1 value outside the listed cases leaves all six buttons idle at present, and that has to survive. The index simply stays at the unknown value in that case. If nothing was known, the loop paints everything idle because no position matches. If a button was lit, that one goes idle and nothing is painted active. Either way the record is unknown afterwards, so the next tap does one full pass and is incremental again from then on.

The other waste is in how the tapped key is identified. The chain reads obj.name in each condition, and in Unity each read of that property crosses into the engine and allocates a new managed string. Tapping the type button stops at the first comparison, but objButton_attribute takes five reads, and so does any name that falls through to the GET default. Reading the name once into a local makes it one allocation whichever button is tapped. The comparisons, their order and their results stay as they are. The local is called objName so that it does not hide the inherited name property.

I considered comparing the tapped object with the button references and dropping the strings altogether. That would change the rule from matching by name to matching by identity, and it could behave differently if a prefab routes the tap through another object with the same name. One read keeps the existing rule and removes nearly all of the cost, so the stricter match is not worth that risk.

The incremental approach assumes that nothing else rewrites normalSprite on these buttons while the dialog is open. The arrays are private, so outside code would have to find the components by itself, which is unlikely, but a quick search for other uses of the two sprite names is still worth doing. The comment at the top of the class says clicks repaint the buttons, so it needs to say that clicks repaint the old and new choice while SetData repaints them all.

Tests should pin the resulting state first. After SetData with each SORT_1 value, exactly one key button has the active sprite, at the matching position. After a sequence such as RARITY, LEVEL, LEVEL, GET, only index 1 is active, and every button still has isEnabled true. A second SetData with a different sort after some taps should leave no stale highlight. The same checks apply to UP and DOWN, and an unlisted key value should leave all six idle.

@@ -1,6 +1,7 @@
 /*
  * Sort dialog that holds a pending choice of sort key and direction. Button clicks change the
- * local selection and repaint the buttons. OK hands both values to the callback given to SetData
+ * local selection and repaint only the old and the new choice; SetData repaints every button.
+ * OK hands both values to the callback given to SetData
  * and closes; Cancel closes without calling it. Create must find all six key buttons and both
  * direction buttons before SetData or any click repaints them. Array positions fix the mapping:
  * keys are rarity, get, level, type, cost and attribute at 0 to 5, and ascending and descending
@@ -22,6 +23,12 @@
 
 	private PainSys.SORT_1		m_Sort1;
 	private PainSys.SORT_2		m_Sort2;
+
+	// Array positions of the buttons now painted active. VIEW_NONE means the painted state is not
+	// known, and the next repaint covers the whole group.
+	private const	int			VIEW_NONE = -1;
+	private int					m_ViewSort1 = VIEW_NONE;
+	private int					m_ViewSort2 = VIEW_NONE;
 	
 	/// <summary>
 	/// Callback that receives the chosen key and direction on OK; its bool result is not consulted.
@@ -41,6 +48,7 @@
 
 		// ラベル
 		m_objSort1 = new UIImageButton[ SORT1_NUM ];
+		m_ViewSort1 = VIEW_NONE;
 		GameObject	obj = CommonUtil.SearchGroupChild( "objButton_rarity", transform );
 		// The index order here must match the cases in SetViewSort1.
 		m_objSort1[ 0 ] = obj.GetComponent<UIImageButton>();
@@ -56,6 +64,7 @@
 		m_objSort1[ 5 ] = obj.GetComponent<UIImageButton>();
 
 		m_objSort2 = new UIImageButton[ SORT2_NUM ];
+		m_ViewSort2 = VIEW_NONE;
 		obj = CommonUtil.SearchGroupChild( "objButton_ascending", transform );
 		m_objSort2[ 0 ] = obj.GetComponent<UIImageButton>();
 		obj = CommonUtil.SearchGroupChild( "objButton_descending", transform );
@@ -71,6 +80,10 @@
 		m_Sort2 = sort2;
 		m_ClickSelect = func;
 
+		// The buttons may carry any sprite when the window opens, so paint all of them once.
+		m_ViewSort1 = VIEW_NONE;
+		m_ViewSort2 = VIEW_NONE;
+
 		SetViewSort1();
 		SetViewSort2();
 	}
@@ -81,23 +94,25 @@
 	{
 		// Buttons are matched by GameObject name; any name not listed, including objButton_get,
 		// selects GET.
-		if( obj.name == "objButton_type" )
+		// The name is read once, because every read of it allocates a new string.
+		string	objName = obj.name;
+		if( objName == "objButton_type" )
 		{
 			m_Sort1 = PainSys.SORT_1.TYPE;
 		}
-		else if( obj.name == "objButton_rarity" )
+		else if( objName == "objButton_rarity" )
 		{
 			m_Sort1 = PainSys.SORT_1.RARITY;
 		}
-		else if( obj.name == "objButton_level" )
+		else if( objName == "objButton_level" )
 		{
 			m_Sort1 = PainSys.SORT_1.LEVEL;
 		}
-		else if( obj.name == "objButton_cost" )
+		else if( objName == "objButton_cost" )
 		{
 			m_Sort1 = PainSys.SORT_1.COST;
 		}
-		else if( obj.name == "objButton_attribute" )
+		else if( objName == "objButton_attribute" )
 		{
 			m_Sort1 = PainSys.SORT_1.ATTRIBUTE;
 		}
@@ -144,75 +159,87 @@
 
 	private void SetViewSort1()
 	{
-		// Every key button is first reset to the idle sprite, and then only the selected one is
-		// switched to the active sprite; the isEnabled off/on pair follows each sprite change.
-		for( int j = 0; j < m_objSort1.Length; j++ )
-		{
-			m_objSort1[ j ].normalSprite = "ui_sort_btn_bace_idle";
-			m_objSort1[ j ].isEnabled = false;
-			m_objSort1[ j ].isEnabled = true;
-		}
+		int		index = VIEW_NONE;
 
 		// A SORT_1 value not listed here leaves all six buttons idle.
 		switch( m_Sort1 )
 		{
 		case PainSys.SORT_1.RARITY:
-			m_objSort1[ 0 ].normalSprite = "ui_sort_btn_bace_active";
-			m_objSort1[ 0 ].isEnabled = false;
-			m_objSort1[ 0 ].isEnabled = true;
+			index = 0;
 			break;
 		case PainSys.SORT_1.GET:
-			m_objSort1[ 1 ].normalSprite = "ui_sort_btn_bace_active";
-			m_objSort1[ 1 ].isEnabled = false;
-			m_objSort1[ 1 ].isEnabled = true;
+			index = 1;
 			break;
 		case PainSys.SORT_1.LEVEL:
-			m_objSort1[ 2 ].normalSprite = "ui_sort_btn_bace_active";
-			m_objSort1[ 2 ].isEnabled = false;
-			m_objSort1[ 2 ].isEnabled = true;
+			index = 2;
 			break;
 		case PainSys.SORT_1.TYPE:
-			m_objSort1[ 3 ].normalSprite = "ui_sort_btn_bace_active";
-			m_objSort1[ 3 ].isEnabled = false;
-			m_objSort1[ 3 ].isEnabled = true;
+			index = 3;
 			break;
 		case PainSys.SORT_1.COST:
-			m_objSort1[ 4 ].normalSprite = "ui_sort_btn_bace_active";
-			m_objSort1[ 4 ].isEnabled = false;
-			m_objSort1[ 4 ].isEnabled = true;
+			index = 4;
 			break;
 		case PainSys.SORT_1.ATTRIBUTE:
-			m_objSort1[ 5 ].normalSprite = "ui_sort_btn_bace_active";
-			m_objSort1[ 5 ].isEnabled = false;
-			m_objSort1[ 5 ].isEnabled = true;
-			break;
-		}
-
+			index = 5;
+			break;
+		}
+
+		SetViewSelect( m_objSort1, m_ViewSort1, index );
+		m_ViewSort1 = index;
 	}
 
 	private void SetViewSort2()
 	{
-		// The two direction buttons use the same reset-then-highlight pattern.
-		for( int j = 0; j < m_objSort2.Length; j++ )
-		{
-			m_objSort2[ j ].normalSprite = "ui_sort_btn_bace_idle";
-			m_objSort2[ j ].isEnabled = false;
-			m_objSort2[ j ].isEnabled = true;
-		}
+		int		index = VIEW_NONE;
 
 		switch( m_Sort2 )
 		{
 		case PainSys.SORT_2.UP:
-			m_objSort2[ 0 ].normalSprite = "ui_sort_btn_bace_active";
-			m_objSort2[ 0 ].isEnabled = false;
-			m_objSort2[ 0 ].isEnabled = true;
+			index = 0;
 			break;
 		case PainSys.SORT_2.DOWN:
-			m_objSort2[ 1 ].normalSprite = "ui_sort_btn_bace_active";
-			m_objSort2[ 1 ].isEnabled = false;
-			m_objSort2[ 1 ].isEnabled = true;
-			break;
-		}
+			index = 1;
+			break;
+		}
+
+		SetViewSelect( m_objSort2, m_ViewSort2, index );
+		m_ViewSort2 = index;
+	}
+
+	/// <summary>
+	/// Moves the highlight of one button group from position before to position after.
+	/// </summary>
+	private void SetViewSelect( UIImageButton[] buttons, int before, int after )
+	{
+		// Without a known painted state every button gets its sprite, each exactly once.
+		if( before == VIEW_NONE )
+		{
+			for( int j = 0; j < buttons.Length; j++ )
+			{
+				SetViewButton( buttons[ j ], j == after );
+			}
+			return;
+		}
+
+		if( before != after )
+		{
+			SetViewButton( buttons[ before ], false );
+		}
+
+		// The selected button is repainted even when it was already active, so that a repeated
+		// click still refreshes it.
+		if( after != VIEW_NONE )
+		{
+			SetViewButton( buttons[ after ], true );
+		}
+	}
+
+	private void SetViewButton( UIImageButton button, bool active )
+	{
+		// The isEnabled off/on pair follows each sprite change.
+		button.normalSprite = active ? "ui_sort_btn_bace_active" : "ui_sort_btn_bace_idle";
+		button.isEnabled = false;
+		button.isEnabled = true;
 	}
 
 }
